The chip branch of CheckBottomSlot is harder to read than its rules. It sets a result and then overwrites it, tests for ITargetAnalyzer and then casts again, and ends in two identical returns. State each outcome once, directly, with the same rocket targets as today.

In the Animal case, CheckBottomSlot first assigns parentSlot to slot and then replaces it with null when parentSlot has no AnimalRoad substrate. A reader has to follow two assignments to see that this is one choice between two values. The analyzer checks have a similar problem: each asks whether child is an ITargetAnalyzer and then converts it again with "as" to call GetSlotForBRocket. The last check also returns true inside its block and again right after it, which suggests a difference in the return value that does not exist.

I want the Animal result to be one conditional expression on GetSubstrate<AnimalRoad>(). For the analyzers, a single "as" conversion into a local followed by a null test does the check and the conversion together. A type pattern in the "is" expression would be shorter, but it needs a newer C# language version, and I would have to check that the project's compiler accepts it. The "as" operator is already used here, so it carries no such risk. The same local can serve the second check, because the method only gets that far when the first conversion gave null.

The null cases need care. When the final GetChild<Chip>(false) finds no chip, "is" gives false today. With "as" the local is null, so slot is left alone and the method still returns true. The local has an interface type, so comparing it with null is a plain reference comparison. It therefore agrees with the "is" test even for a Unity object that has been destroyed.

For an Animal with no AnimalRoad under the chest, slot goes to parentSlot and then to null at present, and goes straight to null afterwards; both return true. With an AnimalRoad, both give parentSlot and true. A test should pin down those two results, and also a final slot with an analyzer, with an ordinary chip and with no chip. All three return true, and only the analyzer may change slot.

@@ -101,14 +101,13 @@
                 // null, but it still ends the search.
                 if (child is Animal)
                 {
-                    slot = parentSlot;
-                    if (!parentSlot.GetSubstrate<AnimalRoad>())
-                        slot = null;
+                    slot = parentSlot.GetSubstrate<AnimalRoad>() ? parentSlot : null;
                     return true;
                 }
-                if (child is ITargetAnalyzer)
+                ITargetAnalyzer analyzer = child as ITargetAnalyzer;
+                if (analyzer != null)
                 {
-                    slot = (child as ITargetAnalyzer).GetSlotForBRocket();
+                    slot = analyzer.GetSlotForBRocket();
                     return true;
                 }
                 Slot target = slot;
@@ -119,14 +118,11 @@
                 slot = target;
                 if (target == null)
                     return true;
-                child = slot.GetChild<Chip>(false);
                 // If the first unclaimed slot holds another analyzer, choosing the target is
                 // handed to it.
-                if (child is ITargetAnalyzer)
-                {
-                    slot = (child as ITargetAnalyzer).GetSlotForBRocket();
-                    return true;
-                }
+                analyzer = slot.GetChild<Chip>(false) as ITargetAnalyzer;
+                if (analyzer != null)
+                    slot = analyzer.GetSlotForBRocket();
                 return true;
             }
             // With no chip, the slot is accepted only if GetChild(true) returns something.
